The automatic rectangular area on a contour can fall out of step with its outline. When a changed outline no longer gives a rectangle, the previous automatic one stays where it was and describes a shape that is gone. A contour holding several automatic rectangles is never updated at all, and a rectangle with practically no width or height is stored as if it were real. Automatic rectangles should always match the current outline: one fresh rectangle when a usable one exists, none otherwise. Contours with any hand-set rectangle must stay exactly as they are.

The point of this class is that an automatic rectangle follows the contour it belongs to. The header comment says as much: the area is kept in step with the outline, and the leading "*" in the name separates what the code owns from what a person has set. Reading AutoDefineRectZone with that promise in mind, I find three situations where the promise does not hold, and all three sit in the decisions around the calculation and not in the calculation itself.

The first is the null result. The calculator runs before anything is taken off the contour, and if it returns null the method simply returns. The comment there states the consequence openly: the existing rectangle stays. That would be reasonable if null meant a temporary failure, but the input is the contour's present curve points, so null most likely means that this outline has no rectangle to offer. Keeping the old one then leaves an area computed from points the contour no longer has.

The second is in DoAutoDefine. It accepts an empty list, or a list of exactly one entry that starts with "*". Two entries that both carry the prefix are refused, although by the file's own convention neither is hand-set. Such a contour is stuck: each outline change is ignored, and nothing in this method ever brings the count back to one. I do not know how often two automatic rectangles end up on one contour, but the rule should be about who owns the rectangles, not about how many there are.

The third is the quality of a non-null result. Whatever the calculator returns is converted and stored, without a look at its size. If an outline has collapsed into something like a line, the result may probably be a rectangle with no width or no height. Storing that is no better than keeping a stale one, because it claims an area where there is none. I treat it the same way as null.

For the null case I consider leaving the old rectangle in place and marking it as outdated through its name. That would change the names that are stored with the contour and would need every reader to understand a new mark. Removing it is simpler and repairs itself: an empty list is already a state in which automatic definition runs, so as soon as the outline yields a rectangle again, the next call puts one back. Nothing has to be remembered in between.

The order of work matters and I keep it. The calculation still comes first, so an exception from it reaches the caller with the contour untouched. Only when the outcome is known do I either withdraw the old rectangles or replace them. In the branch without a usable result I call RemRects only if CountourRectArray has entries, because today that branch leaves an empty contour completely alone and I see no reason to start touching it.

Take a contour whose single rectangle is named "*Area", with an outline that makes the calculator return null. At present DoAutoDefine gives true, rectangleArea is null, the method returns, and "*Area" is still there with its old corners. With the new condition the same input enters the branch, finds a count of 1, calls RemRects and returns, leaving the contour with no rectangle. If a later outline gives a proper result, the empty list lets the definition run and a single new rectangle is added.

Now take the names "*A" and "*B". Today the count is 2, so neither condition matches and the answer is false. Checking every entry gives true, both are removed, and one fresh rectangle takes their place. With "*A" and "Hall" the loop stops at the second entry and answers false, which is also the present answer. An empty list never enters the loop and gives true, again as today. RemRects takes no argument and probably clears the whole list, so it is essential that one hand-set name is enough to block the work; otherwise somebody's own rectangle would disappear.

For the size check I compare the span of the corner coordinates along X and along Y with a small minimum, 0.001 in the SI values that are read from the corners. Corners at (0, 0), (5, 0), (5, 0) and (0, 0) span 5 in X and 0 in Y; the present method stores them, the new one rejects them. Corners from (0, 0) to (5, 3) span 5 and 3 and pass. A result without any corners has no span either and is rejected before Max and Min are asked for a value, since they would throw on an empty sequence.

I prefer spans to a polygon area because a span does not depend on the order in which the corners arrive, which I would otherwise have to assume. The price is that a sliver lying diagonally has a span along both axes and still passes, so it is stored as it is now. What matters more to me is the other direction: a rectangle with a real size on both axes is not thrown away.

The "*" is both written into the name and tested in DoAutoDefine, so I give it one constant used in both places. The stored text does not change, and existing contours are recognised as before. The comments need care too: the one about the null result and the one about two or more rectangles become false, and the header should say that the automatic rectangle is withdrawn when the outline gives nothing usable.

Tests should pin down the list of names before and after a call: one automatic rectangle with a null result ends with none, an empty contour with a null result sees no RemRects call, two automatic ones end as one, and a mixed pair stays untouched in both the null and the successful case. A flat result should behave like null, and an ordinary one should still produce a single rectangle whose name starts with "*". It is also worth checking that other code does not count on an automatic rectangle always being present.

@@ -3,13 +3,15 @@
  * in step with their outline. An automatic rectangle is recognised by a leading "*" in its name,
  * the same prefix this code writes, so a contour with hand-set rectangles is left alone. The
  * rectangle comes from RectangularAreaCalculator run on the contour's curve points and is stored
- * flat at Z = 0.
+ * flat at Z = 0. When the outline yields no usable rectangle, the automatic one is removed, so that
+ * it never describes an outline the contour no longer has.
  */
 #nullable enable
 
 namespace Prisarix.CAE.RoomsAndFloors
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Prisarix.Acad.BuildingModel;
@@ -26,6 +28,17 @@
     [Component]
     public sealed class ContourDefineRectZone : IContourDefineRectZone
     {
+        #region  Constants
+
+        // Leading mark in the name of an automatic rectangle. It is stored with the contour, so
+        // existing contours depend on its value.
+        private const string AutoRectPrefix = "*";
+
+        // Smallest span, in SI units, that a usable rectangle must have along X and along Y.
+        private const double MinRectExtent = 0.001;
+
+        #endregion
+
         #region  Methods - Public
 
         public void ContourChangeGeometry(
@@ -62,14 +75,23 @@
                 return;
             }
 
-            // The rectangle is computed before the old ones are removed, so when the calculator
-            // returns null the existing rectangle stays.
+            // The rectangle is computed before the old ones are removed, so a failing calculation
+            // leaves the contour untouched.
             var rectangleArea = RectangularAreaCalculator.Calculate(
                 contour.CurvePnts.Select(
                     p => p.ToPosition3D()));
 
-            if (rectangleArea is null)
+            if (rectangleArea is null
+                || !HasExtent(rectangleArea.Points.Select(vector2D => vector2D.X.ValueInSI))
+                || !HasExtent(rectangleArea.Points.Select(vector2D => vector2D.Y.ValueInSI)))
             {
+                // The outline has no usable rectangle, so the previous automatic one is out of
+                // date. With no rectangles left, the next outline change runs the definition again.
+                if (contour.CountourRectArray.Count > 0)
+                {
+                    contour.RemRects();
+                }
+
                 return;
             }
 
@@ -84,29 +106,38 @@
 
             contour.AddRect(
                 points,
-                $"*{LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.ПрямоугольнаяОбласть)}");
+                $"{AutoRectPrefix}{LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.ПрямоугольнаяОбласть)}");
             
         }
 
         private bool DoAutoDefine(
             IAcadContour contour)
         {
-            // Auto definition runs when the contour has no rectangles, or exactly one whose name
-            // starts with "*". Two or more rectangles, or a single one without the prefix, block
-            // it.
+            // Auto definition runs when every rectangle of the contour is an automatic one, which
+            // includes a contour without rectangles. One rectangle without the prefix blocks it,
+            // because the old rectangles are removed all together.
             var rects = contour.CountourRectArray;
 
-            if (rects.Count == 0)
+            for (var i = 0; i < rects.Count; i++)
             {
-                return true;
+                if (!rects[i].StartsWith(AutoRectPrefix))
+                {
+                    return false;
+                }
             }
 
-            if (rects.Count == 1 && rects[0].StartsWith("*"))
-            {
-                return true;
-            }
+            return true;
+        }
 
-            return false;
+        private static bool HasExtent(
+            IEnumerable<double> coordinates)
+        {
+            // Takes the corner coordinates along one axis. The span does not depend on the order
+            // of the corners; a rectangle without corners has no extent.
+            var values = coordinates.ToList();
+
+            return values.Count > 0
+                   && values.Max() - values.Min() >= MinRectExtent;
         }
 
         #endregion
